The convert wizard's list of images cannot be reordered. Images are appended in the order they are picked, and the only way to change where one sits is to remove it and add it again, which always puts it at the end. The rest of the wizard takes the list in its current order, so users should be able to move the selected image one place up or down. Nothing should happen when no image is selected or the image is already at that end of the list. Adding, removing, the folder and the format should behave as they do now.

Today the page offers three commands: Add, Remove and Browse. Add runs each picked file through the ImagePath setter, and that setter only ever calls SourceItemsCollection.Add, so every new path lands at the end. Remove takes out the selected string. Nothing changes the position of an entry that is already in the list. The wizard that consumes this page reads SourceItemsCollection.ToList() and probably processes the sources in that order, so the order users see is the order that matters. To move an image forward now, a user has to remove every image in front of it and add them back.

The natural fix is two more commands on the page, MoveUpCommand and MoveDownCommand. They are built lazily with RelayCommand, exactly like the three existing ones, so the view can bind them the same way. I keep the single-action RelayCommand constructor that the file already uses rather than relying on an enabled-state overload whose exact shape I would have to check. Because of that, the handlers guard themselves, the same way Remove returns early when SelectedItem is null.

For the actual move I use ObservableCollection.Move(oldIndex, newIndex) and do not remove and insert. Move raises a single Move notification, so a bound list shows the entry shifting instead of vanishing and coming back, and the collection never passes through a state with one fewer item. I find the index with SourceItemsCollection.IndexOf(SelectedItem). That is safe because the ImagePath setter rejects exact duplicates, so each string occurs at most once and IndexOf finds the only copy.

The edge cases come down to bounds. For MoveUp the handler returns when SelectedItem is null or when the index is 0 or less. An index of -1 covers a selection string that somehow is no longer in the list. For MoveDown it returns when the index is negative or already equal to Count - 1. A single-item list hits one of these guards in both directions, and an empty list cannot have a selection that is found, so both commands do nothing there.

After a real move I raise two notifications. The first is "ImagePath", because its getter returns the last entry of the list and moving an item into or out of the last slot changes that value. The second is "SelectedItem", so a view that dropped its selection while the collection moved picks it up again and the user can keep pressing the same button. I do not raise NextIsEnabled. CanMoveToNextPage looks at whether the list is empty and at the folder before the base checks, and a move changes neither the count nor TargetFolder.

Here is an example. Take the list [a.iso, b.mds, c.mdx] with c.mdx selected. Today there is no way to bring c.mdx ahead of b.mds short of removing b.mds and adding it back, and ImagePath stays c.mdx. With the new code, MoveUp gives [a.iso, c.mdx, b.mds], ImagePath becomes b.mds, and c.mdx stays selected. Pressing MoveUp again gives [c.mdx, a.iso, b.mds]. A third press finds index 0 and leaves the list alone. In the same list, selecting a.iso and running MoveDown gives [b.mds, a.iso, c.mdx], while MoveDown on c.mdx at the end does nothing.

The only other change is the file's header comment, which lists what each command does. It should mention that the selected entry can be shifted one place and that nothing happens at the ends, so it no longer reads as if Add, Remove and Browse were the whole story. Callers keep everything they use: the constructor, SourceItemsCollection, TargetFolder and CurrentImageTypeStr are untouched, and the dialog-driven Add and Browse paths stay as they are.

A test should pin down both moves in the middle of the list, the no-op at each end, the no-op with no selection, and that the list length and NextIsEnabled-relevant state stay the same after a move. It should also check that ImagePath reports the new last entry when the last slot changes hands.

@@ -1,8 +1,9 @@
 /*
  * Builds the list of images to convert, the output format and the destination folder for the
  * convert wizard. Add sends each picked file through the ImagePath setter, which drops empty and
- * duplicate paths. Remove takes out the selected entry. Browse replaces the folder only when one
- * is returned. Changes to the list or the folder re-raise NextIsEnabled, and CanMoveToNextPage
+ * duplicate paths. Remove takes out the selected entry. MoveUp and MoveDown shift the selected
+ * entry one place in the list and do nothing at either end. Browse replaces the folder only when
+ * one is returned. Changes to the list or the folder re-raise NextIsEnabled, and CanMoveToNextPage
  * requires at least one image and a valid existing folder before the base checks.
  */
 using System.Collections.ObjectModel;
@@ -31,6 +32,8 @@
         private RelayCommand _addCommand;
         private RelayCommand _removeCommand;
         private RelayCommand _browseCommand;
+        private RelayCommand _moveUpCommand;
+        private RelayCommand _moveDownCommand;
 
         public ConverterParamsVM(DTWizardBase wizard)
             : base(wizard)
@@ -120,6 +123,16 @@
             get { return _browseCommand ?? (_browseCommand = new RelayCommand(Browse)); }
         }
 
+        public ICommand MoveUpCommand
+        {
+            get { return _moveUpCommand ?? (_moveUpCommand = new RelayCommand(MoveUp)); }
+        }
+
+        public ICommand MoveDownCommand
+        {
+            get { return _moveDownCommand ?? (_moveDownCommand = new RelayCommand(MoveDown)); }
+        }
+
         private void Add()
         {
             var files = EngineHelper.ShowOpenDialog(EngineHelper.GetReadImageMask(ImagesType.AllDiscImages), DTLocalization.GetString(8602));
@@ -136,6 +149,28 @@
             if (SelectedItem == null) return;
             SourceItemsCollection.Remove(SelectedItem);
             OnPropertyChanged("NextIsEnabled");
+        }
+
+        private void MoveUp()
+        {
+            // Does nothing when no entry is selected or it is already the first one.
+            if (SelectedItem == null) return;
+            var index = SourceItemsCollection.IndexOf(SelectedItem);
+            if (index <= 0) return;
+            SourceItemsCollection.Move(index, index - 1);
+            OnPropertyChanged("ImagePath");
+            OnPropertyChanged("SelectedItem");
+        }
+
+        private void MoveDown()
+        {
+            // Does nothing when no entry is selected or it is already the last one.
+            if (SelectedItem == null) return;
+            var index = SourceItemsCollection.IndexOf(SelectedItem);
+            if (index < 0 || index >= SourceItemsCollection.Count - 1) return;
+            SourceItemsCollection.Move(index, index + 1);
+            OnPropertyChanged("ImagePath");
+            OnPropertyChanged("SelectedItem");
         }
 
         private void Browse()
